The player name panel accepts anything as a name. Saving with an empty input stores an empty name and leaves that player's button blank. Leading and trailing spaces are kept. Two players can end up with the same name. If an edit is left by pressing Next or another player, the edited label stays cleared. If the edit signal arrives again with fewer players, buttons from the earlier round stay visible.

Names should come out trimmed and non-empty, and unique regardless of case. An abandoned edit should give back the previous name. Only the current number of players should have visible buttons.

Today a press on a player button parses the button's name back into an index, stores it in `player`, and calls `EditPlayerName`. That method sets `playersLabel[player].text` to an empty string, hides `selectContainer` and shows `editContainer`. `OnPlayerButtonDown` also empties `view.nameInput.Text`. `SavePlayer_OnDown` then passes `view.nameInput.Text` to `controller.SavePlayer` unchanged, copies it into the label and switches the containers back. The comment above that save is explicit that an empty string is saved as the name.

The trouble comes from three things together. The label is wiped when the edit starts. The input is wiped as well. Nothing checks what gets saved. So one press followed by Save turns a named player into a nameless one, in storage and on screen.

Take a concrete case. Player 1 is labelled "Ana", and the user presses button "1" and then Save. At present `controller.SavePlayer("", 1)` runs and the label reads "". With the new code the old text "Ana" is remembered when the edit opens. The trimmed input is empty, so nothing is sent to the controller and the label goes back to "Ana".

Whitespace and duplicates go through in the same way. Suppose player 0 is "Ana" and the user types " ana " for player 1. Today " ana " is saved with its spaces, and the two players look alike. With the new code the input is trimmed to "ana". It is then compared against the other visible labels with `StringComparison.OrdinalIgnoreCase`, which means `using System;` joins the imports. The match with player 0 refuses the save. The edit panel stays open and the input is cleared so the "lblTypeHere" prompt shows again. I considered adding a dedicated localized message for a taken name. That would need a key that probably does not exist in the localization data yet, so I use the existing prompt rather than risk showing a missing text.

The other gap is an edit that never reaches Save. `NextButton_OnDown` hides the container and loads the Menu scene while the label of the player being edited is still empty. Nothing there restores it. A second button press while editing would clear a second label the same way, if the buttons can be reached at that point. That depends on whether they sit under `selectContainer`, which still has to be checked. Either way the first label would stay blank.

To cover all of these I keep two pieces of state next to `player`. One is `previousName`, the label text taken just before `EditPlayerName` clears it. The other is an `editing` flag. A small `CloseEditor` resets the flag and swaps the containers back, exactly as the end of the old save did. `CancelEdit` does nothing unless an edit is open. When one is, it writes `previousName` back into the label and closes the editor. A blank save, the Next button, a press on another player and a fresh `EditPlayersSignal` all go through `CancelEdit`. So leaving an edit always means "keep the old name", and no new cleanup path is needed.

I also looked at a simpler route: pre-fill the input with the current name and stop clearing the label. That changes how the panel looks while editing, which the comments describe on purpose. It also still lets the user delete everything and save an empty name. Restoring on blank keeps today's look and closes the hole.

`IsNameTaken` compares only against labels of players currently in the game. Its loop stops at `PlayersModel.TotalPlayers` and also at `playersLabel.Count`, and it skips the player being edited. Skipping that player matters: while editing, that label is empty, and the player should be allowed to retype their own name in a different case. The trim is applied to the other labels too, so a name stored earlier with spaces still counts as a clash. Null label texts are treated as empty, and so is a null `view.nameInput.Text`.

`OnEditPlayer` currently activates buttons `0` up to `TotalPlayers - 1` and never hides any. If the signal fires a second time with fewer players, the extra buttons from the first round stay on screen and keep their old labels. I change the loop to run over every button and set each one active exactly when `i < PlayersModel.TotalPlayers`. With three buttons and two players, buttons 0 and 1 are shown and button 2 is hidden, whatever was shown before. A side effect is that the loop no longer indexes past the array when `TotalPlayers` is larger than the number of buttons. It shows all of them instead of throwing.

Effects a caller can notice: `controller.SavePlayer` now receives trimmed text. It is no longer called for blank input or for a name another player already uses. Surplus buttons are hidden on each dispatch. The wiring in the select-player context binds the view to this mediator without any constructor arguments, so nothing there changes. No public member, injected property or stored format changes, and the name-as-index convention used by `OnPlayerButtonDown` stays as it is.

Comments need updating where the behaviour moves. The note in `EditPlayerName` now says the previous text is written back when nothing usable is saved. The comment on the save now describes trimming, the blank case and the duplicate case instead of saying an empty string is saved. The new fields get summaries in the same style as `playersLabel` and `player`.

One ordering detail: in `OnPlayerButtonDown`, `CancelEdit` has to run before `player` is overwritten. Otherwise it would restore `previousName` into the wrong label. In `OnEditPlayer`, cancelling first is harmless, because `controller.SetPlayersNames` refills the labels straight afterwards. Once there, `CancelEdit` shows `selectContainer` early, and `OnEditPlayer` shows it anyway.

Tests should pin down a few cases. Saving an empty or all-space input leaves both the label and the stored name unchanged. " Bob " is saved as "Bob". A case-insensitive duplicate of another visible player keeps the edit panel open and calls no save. Retyping one's own name in another case is accepted. Pressing Next mid-edit restores the label. A second signal with a smaller `TotalPlayers` leaves exactly that many buttons active.

@@ -6,6 +6,7 @@
  * button loads the Menu scene.
  */
 using strange.extensions.mediation.impl;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Cards.Players
@@ -35,6 +36,17 @@
         /// </summary>
         int player;
 
+        /// <summary>
+        /// Label text of the player being edited as it was before the press, written back when the
+        /// edit ends without a usable name.
+        /// </summary>
+        string previousName = string.Empty;
+
+        /// <summary>
+        /// True while the edit panel is open for the player at index player.
+        /// </summary>
+        bool editing;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -63,15 +75,21 @@
 
         private void NextButton_OnDown()
         {
+            // Leaving mid-edit keeps the name the player already had.
+            CancelEdit();
             view.container.SetActive(false);
             UnityEngine.Object.FindObjectOfType<LoadLevel>().LoadScene("Menu");
         }
 
         private void OnEditPlayer()
         {
-            for (int i = 0; i < PlayersModel.TotalPlayers; i++)
+            CancelEdit();
+
+            // Only the first TotalPlayers buttons are shown; any others are hidden again, so a
+            // second dispatch with fewer players leaves no stale buttons behind.
+            for (int i = 0; i < view.playersButtons.Length; i++)
             {
-                view.playersButtons[i].gameObject.SetActive(true);
+                view.playersButtons[i].gameObject.SetActive(i < PlayersModel.TotalPlayers);
             }
 
             // Labels are filled from playersNameList, which SetPlayers has already loaded before
@@ -85,6 +103,8 @@
         private void OnPlayerButtonDown(tk2dUIItem item)
         {
 
+            // Pressing another player while an edit is open gives the first player back their name.
+            CancelEdit();
             player = int.Parse(item.name);
             EditPlayerName(player);
             view.nameInput.Text = string.Empty;
@@ -94,8 +114,10 @@
 
         private void EditPlayerName(int player)
         {
-            // The label is cleared while the name is edited, and SavePlayer_OnDown writes the new
-            // text back.
+            // The label is cleared while the name is edited. SavePlayer_OnDown writes the new text
+            // back, or the previous one if nothing usable was typed.
+            previousName = playersLabel[player].text;
+            editing = true;
             playersLabel[player].text = string.Empty;
             view.selectContainer.SetActive(false);
             view.editContainer.SetActive(true);
@@ -104,11 +126,64 @@
 
         private void SavePlayer_OnDown()
         {
-            // Whatever the input holds, an empty string included, is saved as the name.
-            controller.SavePlayer(view.nameInput.Text, player);
-            playersLabel[player].text = view.nameInput.Text;
+            // Surrounding spaces are dropped, so " Ana " is saved as "Ana".
+            string typed = view.nameInput.Text == null ? string.Empty : view.nameInput.Text.Trim();
+
+            // A blank input keeps the name the player already had instead of saving an empty one.
+            if (typed.Length == 0)
+            {
+                CancelEdit();
+                return;
+            }
+
+            // A name already used by another player is refused and the panel stays open, with the
+            // input cleared so the prompt shows again.
+            if (IsNameTaken(typed, player))
+            {
+                view.nameInput.Text = string.Empty;
+                return;
+            }
+
+            controller.SavePlayer(typed, player);
+            playersLabel[player].text = typed;
+            CloseEditor();
+        }
+
+        private void CloseEditor()
+        {
+            editing = false;
             view.editContainer.SetActive(false);
             view.selectContainer.SetActive(true);
+        }
+
+        private void CancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+
+            playersLabel[player].text = previousName;
+            CloseEditor();
+        }
+
+        private bool IsNameTaken(string typed, int except)
+        {
+            for (int i = 0; i < PlayersModel.TotalPlayers && i < playersLabel.Count; i++)
+            {
+                if (i == except || playersLabel[i] == null)
+                {
+                    continue;
+                }
+
+                string other = playersLabel[i].text == null ? string.Empty : playersLabel[i].text.Trim();
+                if (string.Equals(other, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void OnRemove()
